When one saved editor item or used resource contains broken JSON, restoring the editor state fails and the intact entries are lost with it. Restoring should keep every readable entry, leave out the broken one, and log which file was bad.

GetEditorData2 rebuilds the editor from many small files, one per uid, and treats them as optional. A missing or empty file is skipped, and so is one that deserializes to null. Invalid JSON is the exception to that leniency. JsonConvert.DeserializeObject throws inside the foreach, and nothing around the call in the loop stops it, so the loop is abandoned along with the entries already added to editor.Items or editor.UsedResources. The caller probably ends up with a plain null, which says nothing about which file was at fault.

Take three item uids where the second file holds a truncated text such as {"Uid": and the others are fine. Today the first item is appended, the second throws, and the third is never read. With the new lines the second is logged under its file name and yields null, the existing null check passes over it, and Items holds the first and third. A file containing the literal null still gives null with no log entry, exactly as now.

Both loops need the same treatment, so I put the deserialization and its catch in one small private generic method instead of repeating a try block in each loop. It catches only JsonException, the base of the Newtonsoft reader and serialization errors. A failure while reading from Storage is a different problem and keeps propagating as it does today. The file name goes into the message because the exception alone does not identify the uid. The alternative of only improving the message and still giving up would leave the user without entries that are perfectly readable.

Callers will notice that they can now receive an editor with fewer entries where the restore used to fail. The summary already warns of shorter lists for missing files, so I extend it to cover invalid JSON. The uid lists are not touched, so a difference in count remains detectable. Tests should pin a broken item between two good ones, the same for a used resource, and the file name in the log. It still has to be checked that saving a partly restored editor is acceptable, though missing files already raise that question.

@@ -26,11 +26,25 @@
 {
     public partial class SessionService
     {
+        private T? DeserializeEditorEntry<T>(string data, string fileName)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(data);
+            }
+            catch (JsonException ex)
+            {
+                // One broken file must not cost the user the remaining editor entries.
+                Logger.ErrorConsole(ex, $"GetEditorData2 -> invalid JSON in {fileName}, the entry is skipped.");
+                return default;
+            }
+        }
+
         /// <summary>
         /// The main editor file carries lists of item and resource uids, and each uid names its own
         /// file whose content is appended to Items or UsedResources. A missing or empty file, or
-        /// one that deserializes to null, is skipped without logging, so the result can hold fewer
-        /// entries than its uid lists.
+        /// one that deserializes to null, is skipped without logging, and one with invalid JSON is
+        /// logged and skipped, so the result can hold fewer entries than its uid lists.
         /// </summary>
         public async Task<EditorStandard?> GetEditorData2()
         {
@@ -52,7 +66,7 @@
                         string itemData = Storage.RestoreText("Editor", $"{PATH_EDITORITEM}_{itemUid}.json");
                         if (!string.IsNullOrEmpty(itemData))
                         {
-                            var item = JsonConvert.DeserializeObject<EditorStandardItem>(itemData);
+                            var item = DeserializeEditorEntry<EditorStandardItem>(itemData, $"{PATH_EDITORITEM}_{itemUid}.json");
                             if (item != null)
                             {
                                 editor.Items.Add(item);
@@ -65,7 +79,7 @@
                         string resourceData = Storage.RestoreText("Editor", $"{PATH_EDITORUSEDRESOURCES}_{resourceUid}.json");
                         if (!string.IsNullOrEmpty(resourceData))
                         {
-                            var resource = JsonConvert.DeserializeObject<OrderResource>(resourceData);
+                            var resource = DeserializeEditorEntry<OrderResource>(resourceData, $"{PATH_EDITORUSEDRESOURCES}_{resourceUid}.json");
                             if (resource != null)
                             {
                                 editor.UsedResources.Add(resource);
